The DEPLOY_HERO_POSES action gives up too early. It draws one configured point, and if a hero cannot be placed there it fails, even when another configured point is free. In random-hero mode it also fails when only the drawn hero is refused. In all-heroes mode the first refusal leaves every later hero undeployed.

The action should use every configured point, in random order, before giving up on a hero. Random mode should then move on to another hero. All-heroes mode should carry on with the remaining heroes and still report failure if any hero was left out.

The action holds a list of points in `_m_poses` and a flag that selects one random hero or all heroes. Today `dealAction` draws a single `_putPosIndex` and both modes use only that point. Whatever `PutHero` answers for it is final, so the other points in the list play no part in that call. Someone who configures several points probably expects them to serve as alternatives, but at present they only vary where the single attempt is made.

The two modes suffer differently. Random mode makes exactly one call to `PutHero`, for one hero at one point, and returns `FAIL` if that pair is refused. All-heroes mode sends every hero to the same point and returns `FAIL` at the first refusal. By then some heroes may already be placed, while those later in `heroMgr` are never attempted. One hero that cannot be deployed early in the list therefore blocks all the others.

Take two points and three heroes, with point 0 refusing everyone and point 1 accepting anyone. In random mode the present code fails whenever it draws 0, which is half of the calls. In all-heroes mode a draw of 0 places nobody and returns `FAIL`, and a draw of 1 places all three. With the new code the order is either 0, 1 or 1, 0. Both orders end with the hero at point 1 in random mode and with all three heroes there in the other mode, and both return `DONE_SUC`.

Now suppose each point has room for one hero only. With three heroes and a draw of 1, the present code puts hero 0 at point 1, is refused for hero 1, and stops with one hero on the field. With the order 1, 0 the new code puts hero 0 at point 1, finds point 1 refused for hero 1 and uses point 0, then finds both refused for hero 2. Two heroes are deployed and the result is still `FAIL`, because one was left out. I keep that result on purpose: `DONE_SUC` in this mode means every hero was placed, and a partial deployment should not claim it.

I want the points in a random order, not a random start followed by a walk through the list. Walking on from the start is shorter, but the point configured after a blocked one would then receive all of its overflow. A full random order gives the remaining points equal chances. The first entry of such an order is uniform over the list, so the first attempt has the same odds as the single draw has now. Inserting each index at a random position among those already present produces this in a few lines, and the same helper serves the heroes in random mode.

I draw the point order once per call and share it between heroes. In all-heroes mode each hero starts again from the first point in that order, so when that point accepts everybody they all still gather there, as they do today. Spreading the heroes deliberately across points would be a different feature and would change deployments that already succeed. Other points come into play only after a refusal.

In random mode another hero is tried only once every point has refused the previous one, so the drawn hero keeps priority. The mode still places one hero at most, because it returns on the first success. The check at the top for an empty point list or an empty `heroMgr` remains, so both orders always have at least one entry. With one point and one hero there is still exactly one attempt, and the result is the same as now.

The cost is more calls to `PutHero`: a complete failure takes heroes times points attempts, six in the example above, where random mode makes one today. These lists are probably short. What still has to be checked is that a refused `PutHero` has no side effect, such as a message to the player, since refusals can now repeat within one call. The retry loop passes the hero's index and reads the id from `heroMgr` as the present code does. `read` keeps its signature and its input format, so the factory that calls it for this action type needs no change, and existing configurations parse as before.

A test should fix which hero and point pairs are accepted and assert on outcomes, not on a particular order. It should pin down that one accepting point is always found, that random mode places exactly one hero even if the first one is refused everywhere, and that all-heroes mode places those after a refused hero yet returns `FAIL`. It should also confirm that when every point accepts everyone, all heroes share a single point. The header comment and the two comments in `dealAction` that describe a single chosen point have to be reworded, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Auto-battle action that places heroes at one of several configured points. read stores a
- * random-hero flag and a list of map points. Each dealAction picks one point at random, then
- * places there either one random hero or all heroes. It fails when there are no points or no
- * heroes.
+ * random-hero flag and a list of map points. Each dealAction puts the points in random order,
+ * then places either one random hero or all heroes, each at the first point that accepts it.
+ * It fails when there are no points or no heroes, when no hero can be placed in random mode, or
+ * when any hero is left out in all-heroes mode.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 
 /// <summary>
-/// 放到扣置的某个位置
+/// 随机放到配置的某个位置，放置失败时依次尝试其余位置
 /// ue name: DEPLOY_HERO_POSES
 /// example: action="DEPLOY_HERO_POSES|true|PositionX|PositionZ"
 /// </summary>
@@ -25,29 +26,34 @@
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
     {
         if (_m_poses.Count <= 0 || _ab.Team.heroMgr.Count <= 0) { return EWCGABActionRes.FAIL; }
-        // The point is drawn once per call and shared by both modes.
-        int _putPosIndex = UnityEngine.Random.Range(0, _m_poses.Count);
+        // The order of the points is drawn once per call and shared by both modes.
+        List<int> _poseOrder = _drawOrder(_m_poses.Count);
         if (_m_bRandomHero)
         {
-            int _index = UnityEngine.Random.Range(0, _ab.Team.heroMgr.Count);
-            if (WCGSingleton<WCGBattleInteract>.instance.PutHero(_m_poses[_putPosIndex], _ab.Team.heroMgr[_index].actorRef.id, _ab.Team))
+            // The next hero is tried only when no point accepts the one before it.
+            List<int> _heroOrder = _drawOrder(_ab.Team.heroMgr.Count);
+            for (int i = 0; i < _heroOrder.Count; i++)
             {
-                return EWCGABActionRes.DONE_SUC;
+                if (_putHeroAtAnyPose(_ab, _heroOrder[i], _poseOrder))
+                {
+                    return EWCGABActionRes.DONE_SUC;
+                }
             }
             return EWCGABActionRes.FAIL;
         }
        
         // 生产所有的英雄
+        EWCGABActionRes _res = EWCGABActionRes.DONE_SUC;
         for (int i = 0; i < _ab.Team.heroMgr.Count; i++)
         {
-            // All heroes go to the same chosen point, and the first failed placement ends the
-            // action with FAIL.
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutHero(_m_poses[_putPosIndex], _ab.Team.heroMgr[i].actorRef.id, _ab.Team))
+            // Every hero starts from the same first point. A hero that no point accepts turns
+            // the result into FAIL, but the heroes after it are still placed.
+            if (!_putHeroAtAnyPose(_ab, i, _poseOrder))
             {
-                return EWCGABActionRes.FAIL;
+                _res = EWCGABActionRes.FAIL;
             }
         }
-        return EWCGABActionRes.DONE_SUC;
+        return _res;
     }
 
     public static WCGABActionDeployHeroPoses read(string _infoStr)
@@ -79,4 +85,29 @@
         }
         return _ret;
     }
+
+    // Tries the points in the given order until one of them accepts the hero.
+    private bool _putHeroAtAnyPose(WCGAutoBattle _ab, int _heroIndex, List<int> _poseOrder)
+    {
+        for (int i = 0; i < _poseOrder.Count; i++)
+        {
+            if (WCGSingleton<WCGBattleInteract>.instance.PutHero(_m_poses[_poseOrder[i]], _ab.Team.heroMgr[_heroIndex].actorRef.id, _ab.Team))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the indexes from 0 to _count - 1 in random order, every order being equally likely.
+    private static List<int> _drawOrder(int _count)
+    {
+        List<int> _order = new List<int>(_count);
+        for (int i = 0; i < _count; i++)
+        {
+            // The upper bound is exclusive, so i + 1 also allows the end of the list.
+            _order.Insert(UnityEngine.Random.Range(0, i + 1), i);
+        }
+        return _order;
+    }
 }
